With the list closed, the editable time box gives Page Up and Page Down no meaning, so moving by a whole Step needs the list. Page Up should move the time one Step later and Page Down one Step earlier, within the same day and Minimum/Maximum. Releasing either key should no longer re-read the text.

OnPreviewKeyDown has no branch for Page Up or Page Down, so both fall through to base.OnPreviewKeyDown. On release, OnKeyUp exempts only the arrow keys from re-parsing the text, so the page keys are treated like typing. Step is already a setting of the control and probably spaces the list entries, which makes it the natural distance for a coarse keyboard move. No new property is needed.

I add the page keys as their own case beside the existing ones, working from Value rather than from the text or the selected list entry. Walking the list would fail for a time that is not an entry, while adding Step to the time of day works for any Value. The cost is that an off-grid time stays off-grid: with Step at 15 minutes, 09:07 goes to 09:22, not 09:15. I accept that, because the move is predictable and the opposite key undoes it. When the drop-down is open the keys still go to the base class, which probably pages through the list, and the same happens when Value is null, since there is no time to move from.

With Step at 15 minutes and Value at 09:30, Page Up leaves the time at 09:30 under the present lines and gives 09:45 under the new ones; Page Down gives 09:15. At 23:50, Page Up would reach 24:05, so the move is dropped and the date never changes. A result outside Minimum or Maximum is dropped too, not clamped. Setting Value probably rewrites the text and disturbs the selection, so I put the previous selection back afterwards.

OnKeyUp has to change as well. If the displayed format omits seconds, re-parsing on release could lose them from the time just set. The side effect is that releasing a page key over empty or half-typed text no longer triggers a parse, as with the arrows. Tests should pin both directions, an off-grid start, both ends of the day, each bound met exactly and crossed, a null Value, and an open list.

@@ -224,9 +224,12 @@
     {
       base.OnKeyUp(e);
 
-      // Arrow keys are fully handled in OnPreviewKeyDown, so they must not re-parse the text here.
+      // Arrow and page keys are handled in OnPreviewKeyDown, so they must not re-parse the text
+      // here.
       switch (e.Key)
       {
+        case Key.PageUp:
+        case Key.PageDown:
         case Key.Up:
         case Key.Down:
         case Key.Left:
@@ -347,6 +350,30 @@
             }
 
             break;
+
+          case Key.PageUp:
+          case Key.PageDown:
+            {
+              // An open list keeps these keys, and without a Value there is no time to move from.
+              if (IsDropDownOpen || textBox == null || !Value.HasValue)
+              {
+                break;
+              }
+
+              var oldStart = textBox.SelectionStart;
+              var oldLength = textBox.SelectionLength;
+              var time = Value.Value.TimeOfDay + (e.Key == Key.PageUp ? Step : -Step);
+
+              // A move that would leave the day or cross Minimum or Maximum is dropped.
+              if (time >= TimeSpan.Zero && time < TimeSpan.FromDays(1) && IsInBounds(Value.Value.Date + time, Minimum, Maximum))
+              {
+                Value = Value.Value.Date + time;
+                textBox.Select(oldStart, oldLength);
+              }
+
+              e.Handled = true;
+              return;
+            }
         }
       }
 
